The reconciliation form gives no sense of time. While a large service-provider bill is being checked, the operator sees only a row position and a progress bar. The run time and remaining time labels are hidden when the form resets and never come back.

While rows are being checked, show how long the run has taken and roughly how long is left. Time spent on preparation should count towards the run time but must not distort the estimate. When a run ends, whether completed, failed or with nothing to reconcile, show the total time and no remaining time.

The form already has a place for this information. Reset sets labRunTime.Visible and labSurplusTime.Visible to false, next to the two difference labels, so somebody plainly meant both to appear during a run. What the operator gets per row today is labMessage with a position such as 501/2500 and a progress bar value of i + 1. That tells how far the run is, but not whether the rest takes one minute or one hour.

The missing piece is a clock. RunAutoReconciliation calls Start and then, if it returns true, Reconciliation, and nothing there notes when the run began. I put a Stopwatch in a field and start it in RunAutoReconciliation just before Start is called. That is the one point every run passes through, so the run time covers the preparation as well as the rows. An operator who has waited through the queries expects that wait to be counted.

The estimate needs a different base. If I divide the whole elapsed time by the finished rows, a slow preparation is spread over the rows and every prediction comes out too long, worst at the beginning. So I keep a second value, m_RowsStarted, which holds the stopwatch reading when the first row is reached. The remaining time is the time since that reading, divided by the rows done, multiplied by the rows left.

Take 2500 rows, a preparation of 20 seconds, and a reading of 70 seconds when 500 rows are finished. Under the present lines the form shows 501/2500 and both time labels stay hidden. Under the new ones the row phase has lasted 50 seconds, which is 0.1 second per row, and 2000 rows are left, so the labels read 已用时间：00:01:10 and 剩余时间：00:03:20. Using the full 70 seconds would give 280 seconds, or 00:04:40, which is 80 seconds too much purely because of the preparation.

The count passed in matters. At the point where the position text is set to i + 1, that row has only been reached, and its checks come afterwards. The number of finished rows is therefore i, and ShowRunTime receives i rather than i + 1. For the first row that is 0, so there is nothing to divide by; the method takes the row phase's starting reading there and shows 计算中... in place of an estimate. That also keeps the division safe without a separate guard.

Updating two more labels for every row would be wasteful, because RunOnUi goes through to the UI thread and the text has only whole-second resolution. ShowRunTime therefore remembers the last whole second it displayed and returns early when it has not changed. The field begins at -1, so the first call always gets through, even if preparation takes less than a second. A very short row phase may show only 计算中... before the total replaces it, which is harmless.

The obvious alternative is a Windows Forms timer ticking on the UI thread. It would keep the clock moving during a long server call, which my version does not: the labels advance only when the worker reaches another row. But a timer has to be created on the UI thread, stopped on every ending and stopped again if the form is closed mid-run, and the row counters would then be shared between two threads. With the worker driving the labels, the stopwatch and the other two fields are touched by one thread only, and the strings are built before they are handed to RunOnUi. I accept the pauses for that simplicity.

The estimate is a plain average and will move. Rows that need extra server work are probably slower than rows that match, and any submission made between rows counts towards the time per row once it has happened. I think that is right for a rough figure: the average absorbs those costs as they occur, and smoothing would add state without making the number trustworthy.

A run can end in several ways, and each should leave the same kind of display. FinishRunTime stops the watch, writes the total to labRunTime and hides labSurplusTime. After a successful reconciliation it runs once 对账完成 has been set. In the catch block it has to come before the dialog: the worker waits there until the dialog is closed, so stopping afterwards would count the time the operator spends reading the error, and a stale estimate would sit behind the dialog meanwhile.

The remaining endings are those where Start returns false, which its comment gives as a failure or no rows. One else branch in RunAutoReconciliation covers both. For a bill with no unreconciled rows and a preparation of 4 seconds, the present lines leave the time labels hidden, while the new ones show 总用时：00:00:04 with no remaining time. The message that Start leaves on the form is not touched.

Two details of the code deserve care. I write System.Diagnostics.Stopwatch in full instead of adding a using, because that namespace has its own ThreadState, and importing it beside System.Threading would make any bare use of that name ambiguous. The time text is built from the whole of TotalHours, so a run longer than a day reads 25:00:00 and does not wrap round to 01:00:00. I put the captions into the text itself, as I know of no separate caption labels for these two; the layout should still be checked for width.

Callers need no adjustment: the main form builds this one from three strings of a bill row, and the constructor is unaffected. A test should pin down that after a completed run labRunTime is visible with a total and labSurplusTime is hidden, and that the same holds for a bill with nothing to reconcile and for a failing service call. The estimate depends on real time, so I would check its arithmetic with values like those above and not assert an exact label during a live run.

@@ -55,6 +55,21 @@
         /// </summary>
         private int m_iDifferenceCount = 0;
         /// <summary>
+        /// Runs from the start of the preparation until the run ends. The type is fully qualified
+        /// because System.Diagnostics has a ThreadState of its own that clashes with
+        /// System.Threading.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RunWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Reading of m_RunWatch when the first row is reached; the estimate leaves out the
+        /// preparation before it.
+        /// </summary>
+        private TimeSpan m_RowsStarted = TimeSpan.Zero;
+        /// <summary>
+        /// Whole second last shown in labRunTime, so the labels change at most once per second.
+        /// </summary>
+        private long m_lShownSecond = -1;
+        /// <summary>
         /// 账单单号
         /// </summary>
         private string m_Servebill_id = string.Empty;
@@ -108,6 +123,8 @@
             this.labNumberProgress.Text = string.Empty;
             this.labDifference.Visible = false;
             this.labDifferenceCount.Visible = false;
+            // ShowRunTime brings the time labels back while rows are checked; FinishRunTime leaves
+            // only the total.
             this.labRunTime.Visible = false;
             this.labSurplusTime.Visible = false;
         }
@@ -125,11 +142,16 @@
         }
         private void RunAutoReconciliation()
         {
+            this.m_RunWatch.Start();
             // Start returns false both on failure and when there are no rows, so Reconciliation
             // runs only with at least one detail row loaded.
             if (this.Start())
             {
                 this.Reconciliation();
+            }
+            else
+            {
+                this.FinishRunTime();
             }
         }
         /// <summary>
@@ -264,6 +286,55 @@
             }
         }
         /// <summary>
+        /// 显示已用时间和预计剩余时间
+        /// </summary>
+        private void ShowRunTime(int iDone, int iTotal)
+        {
+            TimeSpan elapsed = this.m_RunWatch.Elapsed;
+            if (iDone == 0)
+                this.m_RowsStarted = elapsed;
+
+            long second = (long)elapsed.TotalSeconds;
+            if (second == this.m_lShownSecond)
+                return;
+            this.m_lShownSecond = second;
+
+            string runTime = FormatRunTime(elapsed);
+            // Without a finished row there is no average to estimate from.
+            string surplusTime = "计算中...";
+            if (iDone > 0)
+            {
+                double secondsPerRow = (elapsed - this.m_RowsStarted).TotalSeconds / iDone;
+                surplusTime = FormatRunTime(TimeSpan.FromSeconds(secondsPerRow * (iTotal - iDone)));
+            }
+            RunOnUi(() =>
+            {
+                this.labRunTime.Text = "已用时间：" + runTime;
+                this.labSurplusTime.Text = "剩余时间：" + surplusTime;
+                this.labRunTime.Visible = true;
+                this.labSurplusTime.Visible = true;
+            });
+        }
+        /// <summary>
+        /// 停止计时并显示总用时
+        /// </summary>
+        private void FinishRunTime()
+        {
+            this.m_RunWatch.Stop();
+            string runTime = FormatRunTime(this.m_RunWatch.Elapsed);
+            RunOnUi(() =>
+            {
+                this.labRunTime.Text = "总用时：" + runTime;
+                this.labRunTime.Visible = true;
+                this.labSurplusTime.Visible = false;
+            });
+        }
+        // Hours are not wrapped at 24, so a run of 25 hours reads 25:00:00.
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        /// <summary>
         /// 进行对账
         /// </summary>
         private void Reconciliation()
@@ -297,6 +368,8 @@
                         this.labMessage.Text = i + 1 + "/" + iTotal;
                         this.progressBarReconciliation.Value = i + 1;
                     });
+                    // Row i is only starting here, so i rows are finished.
+                    this.ShowRunTime(i, iTotal);
 
                     //首先判断系统中是否存在次单号的数据
                     if (string.IsNullOrEmpty(this.m_ServiceBillDetailInfo.Rows[i]["bs_id"].ToString()))
@@ -389,9 +462,12 @@
                     this.labMessage.Text = "对账完成";
                     this.labMessage.ForeColor = Color.Green;
                 });
+                this.FinishRunTime();
             }
             catch (Exception ex)
             {
+                // Stopped before the dialog, so the time it stays open is not counted.
+                this.FinishRunTime();
                 ZalsaFen.Library.ComLib.Forms.ExceptionMsg em = new Library.ComLib.Forms.ExceptionMsg(ex);
                 // The dialog is shown on the UI thread, and Invoke keeps the worker waiting until
                 // it is closed.
